The harness can only be driven by typing at the console, and the only way to check a result is to read the printed screen by eye. That makes it hard to replay a scenario or use it as a smoke check. I want to pass a file of commands on the command line and have it run after the start. Script lines should be able to check that the screen does or does not show a piece of text. Failures should be reported with their line number, and the run should end with a failing exit status. Comment lines should be allowed in the file.

Today `Main` calls `Demarrer (args)`, prints `Ecran ()`, and then loops on `Console.ReadLine` until input ends, `Commande` returns false or `Host.Quitted` is set. Each non-blank line goes to `Commande`, and any exception is printed as "error: " followed by the inner message. Apart from such messages, the output is the screen text after each command. A person must read it and decide whether the game did the right thing. Nothing in the loop can state an expectation, and nothing can turn a wrong screen into a non-zero exit status.

The option parsing lives inline in `Demarrer`. Any argument other than `--online` and `--android` takes the next word as its value and is stored in a local dictionary. So `--script some.txt` is already accepted and silently ignored. The program then starts and waits on the console as before. This gives a natural place for the new option: the existing rule already lets the parser store it, and only `Main` needs to act on it.

`Main` needs the same dictionary that `Demarrer` builds. I don't want a second copy of the "takes the next word" rule drifting away from the first. So I move the loop into a small private function, `Lire_options`, that returns the dictionary, and `Demarrer` starts with `Dictionary<string, string> options = Lire_options (args);`. The explanatory comment with the "--name Ann --android --id 7" example moves with the loop into that function's summary. I also record there that `--script` names a script for `Main`. `Demarrer` stays public with the same signature, so the tests that call it with arrays like `--android --online --level 111111` behave exactly as now. The parsing rule is unchanged, only relocated.

For the checks, I could have the script runner recognise its own check lines and keep them out of `Commande`. That would make checks script-only, though, and a check is just as useful when typing at the console. So I add two commands to `Commande`: `expect <text>` and `expect-not <text>`. Each takes `reste`, the whole text after the first word with inner spaces kept, and tests it against `Ecran ()` with `string.Contains`, which is ordinal and case-sensitive. A failed check throws an `InvalidOperationException`. Its message is "the screen does not show …" for `expect` and "the screen shows …" for `expect-not`. Typed at the console, that lands in the existing catch in `Main` and prints as "error: the screen does not show …". In a script, the same exception is what the runner counts as a failure, so there is one failure channel for both modes.

A bare `expect` with no text would make `Contains ("")` trivially true and `expect-not` trivially false. Both are meaningless, so an empty `reste` throws an `ArgumentException` saying the command needs a text. Like `wait`, both checks return true before the two `Host.Frame ()` calls that end the other commands. A check should look at the screen exactly as the previous command left it. Advancing frames first could let timers or animation change what is being checked.

The runner is a new private `Executer_script (string chemin)`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`, and walks it with a line counter so failures can name their 1-based line. It trims each line and skips blank lines and lines starting with "#". It echoes the rest as "> " plus the line, so the transcript shows what ran. Then it calls `Commande` inside a try. It stops when `Commande` returns false (a `quit` line) or when `Host.Quitted` becomes true, which mirrors the console loop's two exits.

On failure the runner prints "line N: " with the message, and then the screen at that moment unless the game has quit. The screen is what you need to see why a click or check went wrong. Successful lines print no screen, so a passing script stays short. The runner does not stop at the first failure; it goes on to the end, as the console loop does after an error, so one run reports every broken check. At the end it prints "script: X commands, Y failed" and returns whether Y is zero.

Unknown commands are a gap. `Commande`'s default case prints "unknown command: …" and returns true. At the console that is fine, because the person sees it. In a script, a misspelt `expcet` would pass silently, and that is worse than a failure. I cannot make the default case throw, because that would change what the console prints and what `Commande` does for callers. Instead the default case also sets a private static flag, `commande_inconnue`. The runner clears it before each line and treats it as a failure with the message "unknown command". `Commande`'s return value and console output for unknown words stay the same.

`Main` gains a branch right after `Demarrer (args)`. If `Lire_options (args)` holds `--script`, it sets `Environment.ExitCode` to 0 when the runner returns true and to 1 otherwise. It prints "The game has ended." if `Host.Quitted` is set, and returns. Otherwise it falls through to the unchanged console path: first screen, read loop, final message. Parsing the arguments twice is cheap, and it keeps `Demarrer` free of any knowledge of scripts. A missing script file makes `File.ReadAllLines` throw out of `Main`. That ends the program with an error, which is the right outcome for a mistyped path. The game has already started at that point, which does no harm.

Here is an example run with `--android --script s.txt`, where s.txt holds "# joystick", a blank line, and "expect Panel_Joystick: [1] [2] [3] [4]". Today the file is ignored and the program sits on the console. After the change, lines 1 and 2 are skipped. Line 3 echoes "> expect Panel_Joystick: [1] [2] [3] [4]" and passes, assuming the tests' claim that the android start shows that panel. The run ends with "script: 1 commands, 0 failed" and exit code 0.

Typed interactively, "expect Panel_Nope" today prints "unknown command: expect" and then the screen. After the change it prints "error: the screen does not show Panel_Nope" and then the screen. "expect-not Panel_Nope" prints just the screen, with no frames run.

The header comment and the `Main` summary both describe a console-only program, so both must mention the script mode. The `Commande` summary now says it also runs script lines. The comment in `Demarrer` that explained the parsing becomes a single line pointing at `Lire_options`. The existing "Two frames after each command" comment was already loose about `wait` and unknown commands, and the new cases follow the `wait` pattern that its own comment documents.

Tests should pin down several things. `Commande ("expect …")` must throw `InvalidOperationException` when the text is absent and return true when it is present. `expect-not` must behave the other way round. A bare `expect` must throw `ArgumentException`. The screen must not advance across a check. A script with a failing check, an erroring click, or a misspelt command must return false and keep going to its last line. A script ending in `quit` must stop there. And `Demarrer` with `--script x` must start exactly as without it.

@@ -1,8 +1,10 @@
 // The start: logs the player in as the login scene would, builds and loads the scene, runs its
-// frames and reads typed commands (see README.md), printing the screen after each.
+// frames and reads typed commands (see README.md), printing the screen after each. With
+// --script it runs the commands of a file instead, where expect lines check the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,10 +20,19 @@
 
 	/// <summary>
 	/// Reads commands until input ends, "quit" is typed or Host.Quitted is set. Blank lines are
-	/// skipped without printing the screen again.
+	/// skipped without printing the screen again. With "--script file", runs that file instead of
+	/// reading the console, and sets the exit code to 1 if any of its lines failed.
 	/// </summary>
 	public static void Main (string[] args) {
 		Demarrer (args);
+		string script;
+		if (Lire_options (args).TryGetValue ("--script", out script)) {
+			Environment.ExitCode = Executer_script (script) ? 0 : 1;
+			if (Host.Quitted) {
+				Console.WriteLine ("The game has ended.");
+			}
+			return;
+		}
 		Console.WriteLine (Ecran ());
 		string ligne;
 		while (!Host.Quitted && (ligne = Console.ReadLine ()) != null) {
@@ -52,17 +63,8 @@
 	/// </summary>
 	public static void Demarrer (string[] args) {
 		Host.Reset ();
-		Dictionary<string, string> options = new Dictionary<string, string> ();
-		// "--online" and "--android" take no value; any other argument takes the next one as its
-		// value, and a last argument with no value is dropped. "--name Ann --android --id 7" gives
-		// name Ann, android true and id 7.
-		for (int i = 0; i < args.Length; i++) {
-			if (args [i] == "--online" || args [i] == "--android") {
-				options [args [i]] = "true";
-			} else if (i + 1 < args.Length) {
-				options [args [i]] = args [++i];
-			}
-		}
+		// Parsed as Lire_options describes; "--script" is for Main and is not used here.
+		Dictionary<string, string> options = Lire_options (args);
 		string valeur;
 		StaticSwitches.avatarName = options.TryGetValue ("--name", out valeur) ? valeur : "Player One";
 		StaticSwitches.avatarType = options.TryGetValue ("--type", out valeur) ? valeur : "B";
@@ -94,7 +96,25 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false ends the program.
+	/// The command-line options. "--online" and "--android" take no value; any other argument
+	/// takes the next one as its value, and a last argument with no value is dropped. "--name Ann
+	/// --android --id 7" gives name Ann, android true and id 7, and "--script file" names the
+	/// script that Main runs.
+	/// </summary>
+	static Dictionary<string, string> Lire_options (string[] args) {
+		Dictionary<string, string> options = new Dictionary<string, string> ();
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--online" || args [i] == "--android") {
+				options [args [i]] = "true";
+			} else if (i + 1 < args.Length) {
+				options [args [i]] = args [++i];
+			}
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Runs one typed command or script line; false ends the program.
 	/// </summary>
 	public static bool Commande (string ligne) {
 		// The line is split on single spaces. reste is everything after the first word, so "click
@@ -136,16 +156,78 @@
 			// the two extra frames the other commands get.
 			Host.RunFor (float.Parse (reste, CultureInfo.InvariantCulture));
 			return true;
+		case "expect":
+		case "expect-not":
+			// A check on the screen as the last command left it, so it runs no frames. The text is
+			// everything after the first word and must appear (or not) exactly, case included. A
+			// failed check throws: the console prints it as an error and a script counts it.
+			if (reste.Length == 0) {
+				throw new ArgumentException (mots [0] + " needs a text to look for");
+			}
+			if (Ecran ().Contains (reste) != (mots [0] == "expect")) {
+				throw new InvalidOperationException (mots [0] == "expect" ? "the screen does not show " + reste : "the screen shows " + reste);
+			}
+			return true;
 		case "quit":
 			return false;
 		default:
 			Console.WriteLine ("unknown command: " + mots [0]);
+			commande_inconnue = true;
 			return true;
 		}
 		// Two frames after each command let the results show up on the next screen.
 		Host.Frame ();
 		Host.Frame ();
 		return true;
+	}
+
+	// Set by the default case of Commande, so that a script counts a misspelt command as a
+	// failure while the console only prints it.
+	static bool commande_inconnue;
+
+	/// <summary>
+	/// Runs the lines of a script file in order, as if typed after the start. Blank lines and lines
+	/// starting with "#" are skipped, and each command is echoed after "> ". A command that throws,
+	/// a failed expect or an unknown command is a failure: it is printed with its line number and
+	/// the screen at that point, and the script goes on. "quit" or the end of the game stops it.
+	/// Returns true if nothing failed.
+	/// </summary>
+	static bool Executer_script (string chemin) {
+		string[] lignes = File.ReadAllLines (chemin);
+		int executees = 0;
+		int echecs = 0;
+		for (int n = 0; n < lignes.Length && !Host.Quitted; n++) {
+			string ligne = lignes [n].Trim ();
+			if (ligne.Length == 0 || ligne.StartsWith ("#")) {
+				continue;
+			}
+			Console.WriteLine ("> " + ligne);
+			executees++;
+			commande_inconnue = false;
+			bool continuer = true;
+			string erreur = null;
+			try {
+				continuer = Commande (ligne);
+			} catch (Exception e) {
+				// Same unwrapping as the console loop, for handlers run through Appeler.
+				erreur = (e.InnerException ?? e).Message;
+			}
+			if (commande_inconnue) {
+				erreur = "unknown command";
+			}
+			if (erreur != null) {
+				echecs++;
+				Console.WriteLine ("line " + (n + 1) + ": " + erreur);
+				if (!Host.Quitted) {
+					Console.WriteLine (Ecran ());
+				}
+			}
+			if (!continuer) {
+				break;
+			}
+		}
+		Console.WriteLine ("script: " + executees + " commands, " + echecs + " failed");
+		return echecs == 0;
 	}
 
 	static GameObject Trouver (string nom) {
